The superelevation helper only answers through four position-and-side methods: inside or outside lane, inside or outside shoulder, left or right. Code that already works with the Civil 3D cross-segment type has no direct way to ask for "the slope of this segment type", and has to translate it back into a side and a method first. There is also no simple way to tell "this station has no superelevation at all" apart from "one segment type is missing"; today that takes eight separate queries. Callers need both questions answered, and existing calls must behave exactly as they do now.

The helper reads eight cross slopes once, in the constructor, and stores each with a boolean that is true only when the read returned without throwing. The four query methods InLane, OutLane, InShoulder and OutShoulder branch on side == AlignmentSide.Left. Each copies the matching left or right value into dSlope only when its flag is set, and returns that flag. Any other side value falls through to the right-hand fields.

The weakness is in how a caller gets at the snapshot. Apart from the public fields, the only way in is "position times side". The stored values, however, are keyed by SuperelevationCrossSegmentType, because that is the enum the constructor passes to GetCrossSlopeAtStation. So code holding a segment type has to turn it back into a side plus a method choice before it can ask. The four query methods each keep their own copy of the "write only if known, return the flag" rule, and a fix to one does not carry over to the others.

The second gap is coarser. An alignment without superelevation at a station makes all eight reads fail. One that simply lacks shoulder slopes makes only four fail. Nothing in the class states which case applies. From what I know of the program, the unpaved shoulder subassembly already probes InLane, InShoulder, OutLane and OutShoulder one after another on the same variable, which is in effect a hand-built "is there anything here" check.

I want two additions. The first is a query by segment type that follows exactly the same contract as the existing methods: a boolean result, with dSlope written only on success. The second is a read-only property that is true when at least one of the eight reads succeeded. The four existing methods should then become thin wrappers over the new query, so there is one mapping from segment type to stored value instead of five.

One alternative the code suggests is to collapse the eight fields into an array or a dictionary keyed by segment type. I am not doing that. LeftInLane, hasLeftInLane and the rest are public fields, and other parts of the program may read them directly. They have to keep their names and keep being filled exactly as now. The constructor stays untouched for the same reason. Its per-read try blocks already give the "one failure does not stop the rest" behaviour that the doc comment promises.

Another alternative is to give the new query its own switch and leave the four side methods as they are. That would leave two parallel paths answering the same question. The point of having one mapping would be lost, and a future change to the "leave dSlope untouched" rule would again need five edits. So each side method now picks a segment type with a conditional: the Left type when side == AlignmentSide.Left, otherwise the Right type. It then calls the new Slope method. That keeps the "any non-Left side reads the right-hand fields" rule stated in their doc comments.

The shared rule lives in a small private static Pick. It takes the flag, the stored value and the caller's ref. It writes the value only when the flag is true and returns the flag. Slope switches over the eight segment types the constructor reads, and each case returns Pick with the matching flag and field. If SuperelevationCrossSegmentType has members beyond those eight, which is probably so or at least possible, the default case returns false and does not touch dSlope. That matches the class's existing meaning of false: the slope is unknown at this station, not zero. Returning false for a type the helper never reads is more honest than throwing, and it cannot change any current caller, because none of them passes a type today.

The property, HasAnySlope, is the OR of the eight flags. It needs no storage of its own and can never drift from the flags. I put it next to the flag declarations because it describes them. It sits before the constructor's doc comment, so the order of the flag fields themselves does not change.

Callers today pass a variable by ref, often preloaded with a default, and some ignore the return value. From what I know of the program, the median subassembly calls InLane for both sides and drops the result. The superelevation class calls OutLane at several stations on fresh instances. The unpaved shoulder code uses both the ignored-result form and the if-guarded form. All of these depend on two things: dSlope survives untouched when the flag is false, and the boolean equals the flag. The rewritten methods keep both, because Pick does exactly what the old inline code did.

A concrete case helps. Take a station where both lane slopes read as -0.025 but the shoulder reads throw. Before and after, InShoulder(AlignmentSide.Left, ref x) with x preloaded to -0.04 returns false and leaves x at -0.04. Before and after, InLane(AlignmentSide.Right, ref y) returns true and sets y to -0.025. With the new lines, Slope(SuperelevationCrossSegmentType.RightInLaneCrossSlope, ref z) also returns true and sets z to -0.025, and HasAnySlope is true.

Now take a station outside any superelevation region, where all eight reads throw. The four existing methods return false for both sides, as before. HasAnySlope is false, so a caller can say that in one check instead of eight.

A test should pin down several things, with a stubbed alignment whose cross-slope reads throw for chosen types. Each side method returns the same boolean and leaves the same value in dSlope as the old code for Left, Right and a non-Left, non-Right side if the enum has one. Slope agrees with the side method for every one of the eight types. Slope with a type outside those eight returns false and keeps a preloaded value. HasAnySlope is false only when every flag is false, and true when a single flag is true.

Nothing else in the file has to change. The constructor, the field declarations and their comments remain accurate. The InLane comment about dSlope being left untouched still holds, since Pick enforces it. The OutShoulder comment about non-Left sides still holds through the conditional. I am adding doc comments on the new members in the same triple-slash style. They say that the side methods answer through Slope, so the next reader finds the single place where the rule lives. No new import is needed, because SuperelevationCrossSegmentType already comes from Autodesk.Civil.

@@ -49,6 +49,19 @@
         public bool hasRightOutShoulder = false;
 
         /// <summary>
+        /// True when at least one of the eight reads succeeded. False means the alignment gave no
+        /// superelevation at all at this station, as opposed to only some segment types missing.
+        /// </summary>
+        public bool HasAnySlope
+        {
+            get
+            {
+                return this.hasLeftInLane || this.hasLeftOutLane || this.hasLeftInShoulder || this.hasLeftOutShoulder
+                    || this.hasRightInLane || this.hasRightOutLane || this.hasRightInShoulder || this.hasRightOutShoulder;
+            }
+        }
+
+        /// <summary>
         /// Reads the eight cross-slope types in a fixed order, each in its own try block. A failure
         /// on one segment type, for example a missing shoulder slope, marks only that type as
         /// unavailable and does not stop the remaining reads.
@@ -120,18 +133,9 @@
         /// </summary>
         public bool InLane(AlignmentSide side, ref double dSlope)
         {
-            if (side == AlignmentSide.Left)
-            {
-                if (this.hasLeftInLane)
-                    dSlope = this.LeftInLane;
-                return this.hasLeftInLane;
-            }
-            else
-            {
-                if (this.hasRightInLane)
-                    dSlope = this.RightInLane;
-                return this.hasRightInLane;
-            }
+            return this.Slope(side == AlignmentSide.Left
+                ? SuperelevationCrossSegmentType.LeftInLaneCrossSlope
+                : SuperelevationCrossSegmentType.RightInLaneCrossSlope, ref dSlope);
         }
         /// <summary>
         /// Same pattern as InLane for the outside lane: dSlope is written only when the flag for
@@ -139,18 +143,9 @@
         /// </summary>
         public bool OutLane(AlignmentSide side, ref double dSlope)
         {
-            if (side == AlignmentSide.Left)
-            {
-                if (this.hasLeftOutLane)
-                    dSlope = this.LeftOutLane;
-                return this.hasLeftOutLane;
-            }
-            else
-            {
-                if (this.hasRightOutLane)
-                    dSlope = this.RightOutLane;
-                return this.hasRightOutLane;
-            }
+            return this.Slope(side == AlignmentSide.Left
+                ? SuperelevationCrossSegmentType.LeftOutLaneCrossSlope
+                : SuperelevationCrossSegmentType.RightOutLaneCrossSlope, ref dSlope);
         }
         /// <summary>
         /// Same pattern for the inside shoulder. A false return means the value was never read at
@@ -158,36 +153,59 @@
         /// </summary>
         public bool InShoulder(AlignmentSide side, ref double dSlope)
         {
-            if (side == AlignmentSide.Left)
-            {
-                if (this.hasLeftInShoulder)
-                    dSlope = this.LeftInShoulder;
-                return this.hasLeftInShoulder;
-            }
-            else
-            {
-                if (this.hasRightInShoulder)
-                    dSlope = this.RightInShoulder;
-                return this.hasRightInShoulder;
-            }
+            return this.Slope(side == AlignmentSide.Left
+                ? SuperelevationCrossSegmentType.LeftInShoulderCrossSlope
+                : SuperelevationCrossSegmentType.RightInShoulderCrossSlope, ref dSlope);
         }
         /// <summary>
         /// Same pattern for the outside shoulder. Any non-Left side reads the right-hand fields.
         /// </summary>
         public bool OutShoulder(AlignmentSide side, ref double dSlope)
         {
-            if (side == AlignmentSide.Left)
-            {
-                if (this.hasLeftOutShoulder)
-                    dSlope = this.LeftOutShoulder;
-                return this.hasLeftOutShoulder;
-            }
-            else
-            {
-                if (this.hasRightOutShoulder)
-                    dSlope = this.RightOutShoulder;
-                return this.hasRightOutShoulder;
-            }
+            return this.Slope(side == AlignmentSide.Left
+                ? SuperelevationCrossSegmentType.LeftOutShoulderCrossSlope
+                : SuperelevationCrossSegmentType.RightOutShoulderCrossSlope, ref dSlope);
+        }
+
+        /// <summary>
+        /// Returns whether the slope of the given cross-segment type was read at this station and
+        /// writes it to dSlope only in that case. Types other than the eight lane and shoulder
+        /// slopes read by the constructor return false and leave dSlope untouched. The per-side
+        /// methods above all answer through this one mapping.
+        /// </summary>
+        public bool Slope(SuperelevationCrossSegmentType type, ref double dSlope)
+        {
+            switch (type)
+            {
+                case SuperelevationCrossSegmentType.LeftInLaneCrossSlope:
+                    return Pick(this.hasLeftInLane, this.LeftInLane, ref dSlope);
+                case SuperelevationCrossSegmentType.LeftOutLaneCrossSlope:
+                    return Pick(this.hasLeftOutLane, this.LeftOutLane, ref dSlope);
+                case SuperelevationCrossSegmentType.LeftInShoulderCrossSlope:
+                    return Pick(this.hasLeftInShoulder, this.LeftInShoulder, ref dSlope);
+                case SuperelevationCrossSegmentType.LeftOutShoulderCrossSlope:
+                    return Pick(this.hasLeftOutShoulder, this.LeftOutShoulder, ref dSlope);
+                case SuperelevationCrossSegmentType.RightInLaneCrossSlope:
+                    return Pick(this.hasRightInLane, this.RightInLane, ref dSlope);
+                case SuperelevationCrossSegmentType.RightOutLaneCrossSlope:
+                    return Pick(this.hasRightOutLane, this.RightOutLane, ref dSlope);
+                case SuperelevationCrossSegmentType.RightInShoulderCrossSlope:
+                    return Pick(this.hasRightInShoulder, this.RightInShoulder, ref dSlope);
+                case SuperelevationCrossSegmentType.RightOutShoulderCrossSlope:
+                    return Pick(this.hasRightOutShoulder, this.RightOutShoulder, ref dSlope);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes dValue to dSlope only when bHas is true, and returns bHas.
+        /// </summary>
+        private static bool Pick(bool bHas, double dValue, ref double dSlope)
+        {
+            if (bHas)
+                dSlope = dValue;
+            return bHas;
         }
 
     }
